When someone tries to place smart details on an element that cannot carry them, the checks only answer yes or no. A curtain wall, a basic wall without layers, a part made from an unsuitable source and a category the active tool does not handle all look the same, so nothing can tell the user what is wrong with the pick. We want to be able to ask, for any element, why it is refused as a host, including whether a roof must have layers. The existing yes/no checks must keep giving the answers they give today.

The host checks here are four separate booleans: IsCategorySupported, IsWallSupportedForDetails, IsPartSupportedForDetails and IsRoofSupportedForDetailsHost. Each tests several things and folds the outcome into a single true or false. The wall check shows it best, because one expression covers a missing wall type, a kind other than Basic and a type without a compound structure. By the time the caller has its false, the fact that decided it is gone.

That is enough for a selection filter, which only allows or denies a pick. It is not enough for anything that wants to explain the denial. A caller that wanted a message today would have to repeat the same conditions outside this class, and the two versions would drift apart as soon as one of them changed. The knowledge sits here, so the reason should come from here too.

I want an enum of reasons, SmartDetailHostRefusal, and one public question, GetHostRefusal, that returns a value of it for an element. None means the element can host details. The other values cover an element that is absent or has no category, a category the active tool does not place details on, an element that sits in the walls, parts or roofs category without being one, a wall that is not basic, a type without layers, and a part without a suitable source.

An enum suits this better than a text. A sentence for the user has to be localized, which would need new caption keys in resources that live elsewhere, and a key without an entry there would probably surface as something ugly. With an enum this class states the fact, and whoever shows it picks the wording. It also lets a caller treat some reasons differently, for instance staying silent when there is no element at all.

The main risk is ending up with two sets of rules, one for the booleans and one for the reasons. So I do not write the reasons beside the old checks. Each check gets a private counterpart that returns the reason, and the public boolean becomes a comparison of that reason with None. A rule then exists once, and a host that the boolean accepts cannot be refused by the reason for the same test.

The signatures of the four booleans stay as they are. The selection filter calls the wall, part and roof checks with their present arguments, and InsertedDetail hands IsCategorySupported to Where as a method group. An optional parameter on that method would break the method group conversion, so a separate method for the new question is the compatible route.

For walls the order of the tests matters, and I keep the present one. A missing wall or wall type comes first, then the kind, then the compound structure. Take a curtain wall: now the Kind comparison fails and the result is false. Afterwards the reason is WallKindNotSupported and the boolean is still false. A basic wall whose type returns no compound structure is also false today, but its reason becomes NoLayers. These are the two cases a user most needs told apart, since picking another kind of wall and giving the type layers are different remedies.

For parts, the present code returns false at once for something that is not a Part, and otherwise asks whether any source is a wall, floor or roof, following sources that are parts themselves. I leave that query alone and only name its result. A part made solely from a generic family gives false now and PartSourceNotSupported afterwards. One good source among several is still enough. A source that cannot be found in the part's document comes back as null, matches none of the types and therefore counts as unsuitable, exactly as today.

I considered passing up a finer reason from a nested part, but with several sources there could be several different answers and no good rule for choosing between them. Saying that none of the sources is a wall, floor or roof is true in every such case, including a part that reports no sources. The recursion therefore keeps calling the boolean.

Roofs already have an option, layersRequired, and the reason has to respect it. With the option off, a roof whose type has no compound structure is accepted, and the type is not even looked up. With it on, the same roof gives false now and NoLayers afterwards. GetHostRefusal takes the choice as roofLayersRequired, named for the roof because it has no effect on walls, whose layers are always demanded. I prefer an explicit argument to a default, because either default would silently suit only some callers.

GetHostRefusal starts with the category and stops there if that already refuses the element. It then chooses the finer check by category and not by class. The difference shows with a family modelled in place in the walls category: it is not a Wall, so a test by class would skip the wall rules and report None, while IsWallSupportedForDetails given that element cast to Wall says false. Going by category, the cast yields null and the reason is ElementKindNotSupported, in line with the boolean.

Every other supported category has no finer check, so there the category alone decides and the reason is None. That covers floors, for which this class offers no separate boolean. I do not want to invent a layer rule for them along the way, because it would make the new answer stricter than the selection probably is. The category test itself still asks for the host categories with the detail hosts included, so the reason agrees with IsCategorySupported for whichever tool is active.

Tests should pin the agreement first: for each kind of element, the boolean is true exactly when its reason is None. Then come the reasons themselves: a null element gives NoCategory, a curtain and a stacked wall give WallKindNotSupported, a basic wall without a compound structure gives NoLayers, and a roof without layers gives NoLayers or None depending on the option. An in-place family in the walls category deserves its own case, as does a part made from another part that came from a wall. These need real model elements, so they probably belong in tests that run inside Revit.

Nothing changes for users by this alone, since the selection filter keeps calling the booleans and no message is shown yet. The step after it is for the picking code to ask for the reason and word it in the user's language. What this class has to provide for that is a single answer that cannot disagree with the filter's own checks, and deriving the booleans from the reasons gives that.

@@ -8,7 +8,50 @@
 namespace EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Model.Configurations
 {
     /// <summary>
-    /// Which categories smart details can host on, search and insert.
+    /// Why an element cannot host smart details.
+    /// </summary>
+    public enum SmartDetailHostRefusal
+    {
+        /// <summary>
+        /// The element is not refused: it can host details.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no element, or the element has no category.
+        /// </summary>
+        NoCategory,
+
+        /// <summary>
+        /// The active tool does not place details on the category of the element.
+        /// </summary>
+        CategoryNotSupported,
+
+        /// <summary>
+        /// The element is in the category of walls, parts or roofs but is not one itself, such as
+        /// a family modelled in place.
+        /// </summary>
+        ElementKindNotSupported,
+
+        /// <summary>
+        /// The wall is not a basic wall, so it has no layers of its own.
+        /// </summary>
+        WallKindNotSupported,
+
+        /// <summary>
+        /// The type of the wall or roof has no layers.
+        /// </summary>
+        NoLayers,
+
+        /// <summary>
+        /// The part was not made from a wall, floor or roof.
+        /// </summary>
+        PartSourceNotSupported
+    }
+
+    /// <summary>
+    /// Which categories smart details can host on, search and insert, and why an element is
+    /// refused as a host.
     /// </summary>
     public static class SmartDetailSupportedCategories
     {
@@ -143,7 +186,18 @@
 
         public static bool IsCategorySupported(Element element)
         {
-            return element?.Category != null && GetSmartDetailBasedToolSupportedHostCategories(true).Contains(element.Category.GetBuiltInCategory());
+            return GetCategoryRefusal(element) == SmartDetailHostRefusal.None;
+        }
+
+        private static SmartDetailHostRefusal GetCategoryRefusal(Element element)
+        {
+            if (element?.Category == null)
+            {
+                return SmartDetailHostRefusal.NoCategory;
+            }
+            return GetSmartDetailBasedToolSupportedHostCategories(true).Contains(element.Category.GetBuiltInCategory())
+                ? SmartDetailHostRefusal.None
+                : SmartDetailHostRefusal.CategoryNotSupported;
         }
 
         /// <summary>
@@ -160,11 +214,48 @@
         }
 
         /// <summary>
+        /// Why the active tool cannot place details on an element, None when it can; with
+        /// roofLayersRequired a roof whose type has no layers is refused too.
+        /// </summary>
+        public static SmartDetailHostRefusal GetHostRefusal(Element element, bool roofLayersRequired)
+        {
+            var categoryRefusal = GetCategoryRefusal(element);
+            if (categoryRefusal != SmartDetailHostRefusal.None)
+            {
+                return categoryRefusal;
+            }
+            switch (element.Category.GetBuiltInCategory())
+            {
+                case BuiltInCategory.OST_Walls:
+                    return GetWallRefusal(element as Wall);
+                case BuiltInCategory.OST_Parts:
+                    return GetPartRefusal(element);
+                case BuiltInCategory.OST_Roofs:
+                    return GetRoofRefusal(element as RoofBase, roofLayersRequired);
+                default:
+                    return SmartDetailHostRefusal.None;
+            }
+        }
+
+        /// <summary>
         /// Details go on layered walls only: curtain and stacked walls have no layers of their own.
         /// </summary>
         public static bool IsWallSupportedForDetails(Wall wall)
         {
-            return wall?.WallType != null && wall.WallType.Kind == WallKind.Basic && wall.WallType.GetCompoundStructure() != null;
+            return GetWallRefusal(wall) == SmartDetailHostRefusal.None;
+        }
+
+        private static SmartDetailHostRefusal GetWallRefusal(Wall wall)
+        {
+            if (wall?.WallType == null)
+            {
+                return SmartDetailHostRefusal.ElementKindNotSupported;
+            }
+            if (wall.WallType.Kind != WallKind.Basic)
+            {
+                return SmartDetailHostRefusal.WallKindNotSupported;
+            }
+            return wall.WallType.GetCompoundStructure() != null ? SmartDetailHostRefusal.None : SmartDetailHostRefusal.NoLayers;
         }
 
         /// <summary>
@@ -172,13 +263,19 @@
         /// </summary>
         public static bool IsPartSupportedForDetails(Element element)
         {
+            return GetPartRefusal(element) == SmartDetailHostRefusal.None;
+        }
+
+        private static SmartDetailHostRefusal GetPartRefusal(Element element)
+        {
             if (!(element is Part part))
             {
-                return false;
-            }
-            return part.GetSourceElementIds()
+                return SmartDetailHostRefusal.ElementKindNotSupported;
+            }
+            var hasSupportedSource = part.GetSourceElementIds()
                 .Select(id => part.Document.GetElement(id.HostElementId))
                 .Any(source => source is Part ? IsPartSupportedForDetails(source) : source is Wall || source is Floor || source is RoofBase);
+            return hasSupportedSource ? SmartDetailHostRefusal.None : SmartDetailHostRefusal.PartSourceNotSupported;
         }
 
         /// <summary>
@@ -186,11 +283,20 @@
         /// </summary>
         public static bool IsRoofSupportedForDetailsHost(RoofBase roof, bool layersRequired)
         {
+            return GetRoofRefusal(roof, layersRequired) == SmartDetailHostRefusal.None;
+        }
+
+        private static SmartDetailHostRefusal GetRoofRefusal(RoofBase roof, bool layersRequired)
+        {
             if (roof == null)
             {
-                return false;
-            }
-            return !layersRequired || (roof.Document.GetElement(roof.GetTypeId()) as HostObjAttributes)?.GetCompoundStructure() != null;
+                return SmartDetailHostRefusal.ElementKindNotSupported;
+            }
+            if (layersRequired && (roof.Document.GetElement(roof.GetTypeId()) as HostObjAttributes)?.GetCompoundStructure() == null)
+            {
+                return SmartDetailHostRefusal.NoLayers;
+            }
+            return SmartDetailHostRefusal.None;
         }
     }
 }
